SurtaxTaxpayerInfoForm accepts any twelve strings, and nothing can say whether the result makes sense. A property that was never assigned, a value with stray white space around it, or a Skssqq that is later than Skssqz or written in another date format all travel into the surtax return unnoticed. Callers should be able to ask a filled form for a readable list of such problems before using it, covering all twelve values and the Skssqq/Skssqz pair, with dates accepted with or without hyphens. Storing and reading values, and the XML, must stay as they are.

The form is a pure holder. Its header says that it keeps twelve strings, that nothing is parsed, trimmed or validated, and that each property reads null until it is assigned. The comment above Skssqq goes further and admits that nothing checks whether Skssqq and Skssqz are in order or share a format. So a badly filled form looks exactly like a good one until somebody reads the values by eye.

That matters because of where the object goes. SurtaxReturn exposes one instance through its FjsnsrxxFormVo property, and the header ties it to the XML element fjsnsrxxForm. Once the form is inside the return, a mistake probably surfaces only when the message is built or when the receiving side answers, far from the line that forgot an assignment. The cheapest place to notice it is on the form itself, just after it is filled.

The first choice is where the checking happens. Putting it into the setters is tempting, but it would change what callers get today: an assignment that now succeeds would start to throw or to alter the value. It also could not judge the pair, because when Skssqq is assigned, Skssqz may still be null, and a caller may assign them in either order. A separate question asked once everything is in place avoids both difficulties.

The second choice is the shape of the answer. A plain true or false would tell the caller that something is wrong but not what, and throwing on the first fault would hide the others. I return a list of short sentences, empty when nothing stands out. The caller decides whether an entry is fatal, which is important because I do not know that every one of the twelve values is mandatory in every return.

FindProblems has to be a method and not a property. The form is written out as XML, and if that is done by a serializer that walks public properties, which is probable, a new public property could show up as an extra element. A method and some private static members leave the set of twelve public properties untouched, so the message keeps its form.

For each of the twelve values the rule is deliberately small. Null, the empty string and a string of nothing but white space are all reported as having no value. A string that has content but also leading or trailing white space is reported for that. I do not test lengths, characters or codes, since nothing in the class states such limits, and the comment on Lxfs explicitly calls it free text without any.

The pair needs more. Each side is read as a date in one of two fixed forms, yyyy-MM-dd or yyyyMMdd, using the invariant culture so that the machine's regional settings have no say. Those two forms are my assumption about what is in use; they sit in one array, and it still has to be checked whether callers use a further one. Because the report is only advice, a form missing from that array costs an unwanted sentence and never a rejected value.

The reader hands back the format that matched as well as the date, because the comparison needs both. If the two formats differ, that is one entry; if the first date is later than the second, that is another. The two are independent, so both can appear at once. Equal dates are accepted, since the comparison is strictly greater, and a pair that covers a single day is not out of order.

Take a form whose other ten values are filled in cleanly, with Skssqq set to "2024-03-01" and Skssqz set to "20240131". Today both strings are stored and nothing else happens. With the check, the list holds two entries: that Skssqq is written as yyyy-MM-dd but Skssqz as yyyyMMdd, and that Skssqq is later than Skssqz. The properties still return the two strings exactly as they were assigned.

A freshly constructed form is the other extreme. Today it is twelve nulls with no hint of trouble. The check gives twelve entries, one per property, starting with "SbsxDm1 has no value", and the pair adds nothing of its own. The date reader stays silent on a blank value on purpose, because the general rule has already reported it and a second sentence about an unreadable date would be noise.

Stray white space and dates meet in one more case. If Skssqq is " 2024-01-01", the general rule reports the leading space. The date reader works on a trimmed copy, so it still recognises the date and can compare it with Skssqz. Without that trim, one typing slip would yield two complaints and hide a reversed pair behind the second. When one side is blank or unreadable, the other is still read and judged, and only the comparison is skipped.

I avoid newer conveniences in the code. A small IsBlank helper does the blank test, because the explicit accessors and String spelling suggest a project that may target an older framework, and I would sooner not depend on a library method that appeared later. Property names are passed as literals for the same reason. The price is that a renamed property would need its literal changed too, but these names are public and unlikely to move.

Several comments become incomplete or false and have to follow. The header should say that the properties never validate while the report does. The remark on Skssqq can no longer claim that nothing here checks the pair. The one on Lxfs remains right about length and characters, but it should say what is looked at, so that nobody expects a test of the contact text itself.

A test should pin down the empty form with its twelve entries in property order, a clean form with an empty list, the mixed and reversed pair above, equal dates with no entry, and an impossible date such as "2024-02-30", which must be reported as unreadable. It should also confirm that asking for the report leaves all twelve values as they were, and that the XML for a filled form is the same before and after the call.

@@ -1,14 +1,26 @@
 /*
  * Holds the taxpayer information for a surtax return as twelve string fields with plain get/set
- * properties, and SurtaxReturn places one instance under the XML element named "fjsnsrxxForm". No
- * value is parsed, trimmed or validated, and each property reads null until it is assigned.
+ * properties, and SurtaxReturn places one instance under the XML element named "fjsnsrxxForm". The
+ * properties never parse, trim or validate a value, and each reads null until it is assigned.
+ * FindProblems reports on the stored values without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.SurtaxForms
 {
+    /// <summary>
+    /// The setters accept any string. Call FindProblems once the form is filled to learn what is
+    /// missing or does not fit together.
+    /// </summary>
     public class SurtaxTaxpayerInfoForm
     {
+        /// <summary>
+        /// The date formats that FindProblems accepts for Skssqq and Skssqz.
+        /// </summary>
+        private static readonly String[] DatePairFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
         private String _sbsxDm1;
         private String _sbrq1;
         private String _nsrsbh;
@@ -62,8 +74,9 @@
         }
 
         /// <summary>
-        /// Skssqq and Skssqz are two independent strings; nothing here checks that they form an
-        /// ordered pair or share a format.
+        /// Skssqq and Skssqz are stored as two independent strings, and their setters take
+        /// anything. FindProblems reports when they are not dates, differ in format or are out
+        /// of order.
         /// </summary>
         public String Skssqq
         {
@@ -87,6 +100,53 @@
             {
                 _skssqz = value;
             }
+        }
+
+        /// <summary>
+        /// Reports what is wrong with Skssqq and Skssqz as a pair of dates. Equal dates are in
+        /// order.
+        /// </summary>
+        private void CheckDatePair(List<String> problems)
+        {
+            DateTime first;
+            DateTime last;
+            String firstFormat = ReadPairDate(problems, "Skssqq", _skssqq, out first);
+            String lastFormat = ReadPairDate(problems, "Skssqz", _skssqz, out last);
+            if (firstFormat == null || lastFormat == null)
+            {
+                return;
+            }
+            if (firstFormat != lastFormat)
+            {
+                problems.Add("Skssqq is written as " + firstFormat + " but Skssqz as " + lastFormat);
+            }
+            if (first > last)
+            {
+                problems.Add("Skssqq is later than Skssqz");
+            }
+        }
+
+        /// <summary>
+        /// Returns the format in which the value is written, or null when it cannot be read. A
+        /// blank value adds no problem here, because CheckText already reports it.
+        /// </summary>
+        private static String ReadPairDate(List<String> problems, String name, String value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            String text = value.Trim();
+            foreach (String format in DatePairFormats)
+            {
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return format;
+                }
+            }
+            problems.Add(name + " is not a date written as " + String.Join(" or ", DatePairFormats));
+            return null;
         }
 
         public String Djlx
@@ -154,7 +214,8 @@
         }
 
         /// <summary>
-        /// Free text; its length and characters are not limited here.
+        /// Free text; its length and characters are not limited here. FindProblems only looks for
+        /// a missing value or white space around it.
         /// </summary>
         public String Lxfs
         {
@@ -166,6 +227,47 @@
             {
                 _lxfs = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the problems in the stored values, first by property and then for the pair Skssqq
+        /// and Skssqz. The list is empty when there are none. This is a method and not a property
+        /// so that it cannot appear as an element in the XML.
+        /// </summary>
+        public IList<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            CheckText(problems, "SbsxDm1", _sbsxDm1);
+            CheckText(problems, "Sbrq1", _sbrq1);
+            CheckText(problems, "Nsrsbh", _nsrsbh);
+            CheckText(problems, "Nsrmc", _nsrmc);
+            CheckText(problems, "Skssqq", _skssqq);
+            CheckText(problems, "Skssqz", _skssqz);
+            CheckText(problems, "Djlx", _djlx);
+            CheckText(problems, "DjzclxDm", _djzclxDm);
+            CheckText(problems, "Sfzjlx", _sfzjlx);
+            CheckText(problems, "Zjhm", _zjhm);
+            CheckText(problems, "HyDm", _hyDm);
+            CheckText(problems, "Lxfs", _lxfs);
+            CheckDatePair(problems);
+            return problems;
+        }
+
+        private static void CheckText(List<String> problems, String name, String value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(name + " has no value");
+            }
+            else if (value.Trim().Length != value.Length)
+            {
+                problems.Add(name + " starts or ends with white space");
+            }
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
